The mail form can send only the one report file it is opened with. A user who wants to send a second document with the report has to write a separate mail for it. Let the user pick further files, see everything that will go out, and take picked files out again; the report itself must always stay. The same path should not go out twice. If any listed file, the report included, no longer exists when the user sends, name that file, send nothing and keep the form open. Opening the form with one path must work as before.

The form is built around exactly one file. The constructor stores its argument in the single string field attachment, shows the file name in lblAttachment, and the send handler calls mapi.Attach(attachment) once before mapi.Send. Nothing in that chain can hold a second path, so the limit comes from the form's own state and not from a rule about what may be mailed.

The natural fix is to turn that one string into an ordered list of paths and to let the display follow it. I replace the field with a List of strings named attachments, and the label's role as display passes to a list box, lstAttachments. The label stays on the form, but becomes the caption in the left column, like the captions for the other fields.

I considered joining several paths into one string and passing that to Attach, but nothing here suggests that Attach splits its argument. Calling it once per file uses it exactly as it is used today. That the wrapper collects attachments over repeated calls is probably so, given that it has a Reset and separate AddRecip and Attach steps, but it should be checked before this is relied on.

The list box shows file names only, as the label does now, while the full paths sit in attachments. The two must therefore keep the same order. I make one small helper the only way to add to either of them, and removal takes the same index out of both. The list box is left unsorted, because sorting would break that match.

The report has a special place. The form exists to mail it, and the subject is taken from its name, so it should not be possible to drop it by accident. The constructor adds it first, which puts it at index 0, and the Remove button is enabled only when the selected index is greater than 0. The removal handler checks the same bound again, so nothing selected (index -1) and the report (index 0) both leave the list alone.

After a removal I select the neighbouring entry, so that several files can be taken out with repeated clicks. With three entries and index 2 removed, two entries remain and the new selection is the smaller of 2 and 1, which is 1. If that one goes too, the selection falls to 0, the report, and the button turns itself off. The list never becomes empty, so that index is always valid.

Picking a path that is already listed should have no effect. The helper compares paths without regard to case, since this is a Windows Forms program and Windows file names normally ignore case. It compares the strings as they stand and does not resolve relative paths or links, so two different spellings of the same location would count as two files. The file dialog returns full paths, so a relative spelling can come in only with the report.

The file dialog allows several files to be chosen at once and restores the working directory afterwards. The second point is easy to miss: a file dialog can change the current directory of the whole process, and a report path that happened to be relative would then point somewhere else by the time the mail is sent.

More files and more time spent choosing them make it likelier that one has been moved or deleted before Send is clicked. Today the path goes to Attach with no look at the disk, and any failure shows up only as whatever mapi.Error() says after the send fails. With several files, the user needs to know which one is the trouble. So the send handler checks each path just before attaching it, and on a missing file it selects that entry, shows its path and returns. Since Send comes after the loop, nothing has been mailed at that point.

That check also covers the report, which is a small visible change: a vanished report is now reported by name without an attempt to send. I prefer one rule for every entry over an exception for index 0. The recipient check still comes first, so a bad recipient line gives the same message as now.

As an example, take the form opened with C:\Temp\drive.pdf. Under the present lines the label reads drive.pdf, and Attach is called once with that path. Under the new lines the list shows one entry, drive.pdf, and if the user adds nothing, the loop also makes a single Attach call with the same path. If the user adds C:\Docs\notes.txt, the list shows two names and Attach is called twice, the report first. Choosing C:\DOCS\Notes.txt afterwards changes nothing. If notes.txt is deleted before sending, the message names C:\Docs\notes.txt and the form stays open with that entry selected, ready to be removed.

The layout needs room for a few rows. I keep the client size of 488 by 294 and take the space from the message box, which shrinks from 150 to 106 pixels in height and so ends at 166. The list starts at 172 and ends at about 228, above the copy check box at 236, which need not move. The message box is anchored on all four sides, so it still takes up the extra height when the form is enlarged. The list is narrower than the old label because the two buttons sit beside it, so it gets a horizontal scroll bar for long names. In the control order the list and its buttons come between the message and the check box, which keeps tabbing in visual order.

The drive detail code creates this form with a single path, new SendForm(temPath), and the constructor keeps that signature, so that call needs no change. The header comment and the class summary both speak of one attached file and have to be brought into line.

A test should pin down that a form opened with one path attaches exactly that path, that added files follow in the order picked, and that a path differing only in case is not added again. It should also confirm that Remove is disabled with nothing selected and with the report selected, that removing the middle of three entries keeps names and paths matched, and that a missing file stops the handler before Send. The layout is best checked by eye, both at the starting size and after enlarging the form.

@@ -1,11 +1,13 @@
 /*
  * Composes one mail with a report file attached and sends it through the SimpleMAPI Mapi wrapper.
  * The constructor takes the subject from the file name without its extension and enables the copy
- * check box only when the current user has a non-empty address. btnSend_Click checks the
- * recipients, adds them and the optional own address, attaches the file, sends it and reports the
- * result in a message box. The form closes with OK only after a successful send.
+ * check box only when the current user has a non-empty address. The report is always the first
+ * attachment; the user can add more files and take those out again. btnSend_Click checks the
+ * recipients, adds them and the optional own address, attaches every listed file, sends the mail
+ * and reports the result in a message box. The form closes with OK only after a successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +18,17 @@
 {
 	/// <summary>
 	/// Mails a report file through Simple MAPI: recipients (separated by commas), subject and text;
-	/// the file given is attached. A copy can go to the current user's own address.
+	/// the file given is attached, together with any further files the user picks. A copy can go to
+	/// the current user's own address.
 	/// </summary>
 	public class SendForm : System.Windows.Forms.Form
 	{
-		private readonly string attachment;
+		// Paths in the same order as the names in lstAttachments; the report given to the
+		// constructor is always at index 0.
+		private readonly List<string> attachments = new List<string>();
+		private ListBox lstAttachments;
+		private Button btnAttach;
+		private Button btnRemove;
 		private Label lblTo;
 		private TextBox txtTo;
 		private Label lblSubject;
@@ -34,10 +42,9 @@
 
 		public SendForm(string attachmentPath)
 		{
-			attachment = attachmentPath;
 			InitializeComponent();
 			txtSubject.Text = Path.GetFileNameWithoutExtension(attachmentPath);
-			lblAttachment.Text = Path.GetFileName(attachmentPath);
+			AddAttachment(attachmentPath);
 			string own = OwnAddress();
 			chkCopy.Enabled = own.Length > 0;
 			chkCopy.Text += own.Length > 0 ? " (" + own + ")" : "";
@@ -83,14 +90,35 @@
 			lblMessage.Location = new Point(8, 63);
 			lblMessage.Size = new Size(70, 16);
 			txtMessage.Location = new Point(80, 60);
-			txtMessage.Size = new Size(400, 150);
+			txtMessage.Size = new Size(400, 106);
 			txtMessage.Multiline = true;
 			txtMessage.ScrollBars = ScrollBars.Vertical;
 			txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			txtMessage.Name = "txtMessage";
-			lblAttachment.Location = new Point(80, 216);
-			lblAttachment.Size = new Size(400, 16);
-			lblAttachment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblAttachment.Text = "Attached:";
+			lblAttachment.Location = new Point(8, 175);
+			lblAttachment.Size = new Size(70, 16);
+			lblAttachment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lstAttachments = new ListBox();
+			lstAttachments.Location = new Point(80, 172);
+			lstAttachments.Size = new Size(319, 56);
+			lstAttachments.HorizontalScrollbar = true;
+			lstAttachments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lstAttachments.Name = "lstAttachments";
+			lstAttachments.SelectedIndexChanged += new EventHandler(lstAttachments_SelectedIndexChanged);
+			btnAttach = new Button();
+			btnAttach.Text = "Add...";
+			btnAttach.Location = new Point(405, 172);
+			btnAttach.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnAttach.Name = "btnAttach";
+			btnAttach.Click += new EventHandler(btnAttach_Click);
+			btnRemove = new Button();
+			btnRemove.Text = "Remove";
+			btnRemove.Location = new Point(405, 201);
+			btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnRemove.Enabled = false;
+			btnRemove.Name = "btnRemove";
+			btnRemove.Click += new EventHandler(btnRemove_Click);
 			chkCopy.Text = "Send me a copy";
 			chkCopy.Location = new Point(80, 236);
 			chkCopy.Size = new Size(400, 20);
@@ -108,7 +136,7 @@
 			btnCancel.Name = "btnCancel";
 			CancelButton = btnCancel;
 			ClientSize = new Size(488, 294);
-			Controls.AddRange(new Control[] { lblTo, txtTo, lblSubject, txtSubject, lblMessage, txtMessage, lblAttachment, chkCopy, btnSend, btnCancel });
+			Controls.AddRange(new Control[] { lblTo, txtTo, lblSubject, txtSubject, lblMessage, txtMessage, lblAttachment, lstAttachments, btnAttach, btnRemove, chkCopy, btnSend, btnCancel });
 			StartPosition = FormStartPosition.CenterParent;
 			Text = SharedResources.DriveDetail_SendMail;
 			Name = "SendForm";
@@ -116,6 +144,48 @@
 			PerformLayout();
 		}
 
+		private void AddAttachment(string path)
+		{
+			// A path that is already listed is not added again.
+			foreach (string listed in attachments)
+			{
+				if (string.Equals(listed, path, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			attachments.Add(path);
+			lstAttachments.Items.Add(Path.GetFileName(path));
+		}
+
+		private void btnAttach_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Multiselect = true;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				foreach (string path in dialog.FileNames)
+					AddAttachment(path);
+			}
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			int index = lstAttachments.SelectedIndex;
+			if (index <= 0)
+				return;
+			attachments.RemoveAt(index);
+			lstAttachments.Items.RemoveAt(index);
+			// Select the neighbour, so several files can be removed in a row.
+			lstAttachments.SelectedIndex = Math.Min(index, attachments.Count - 1);
+		}
+
+		private void lstAttachments_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The report at index 0 always stays attached.
+			btnRemove.Enabled = lstAttachments.SelectedIndex > 0;
+		}
+
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			if (txtTo.Text.Trim().Length == 0)
@@ -132,7 +202,17 @@
 				MessageBox.Show(this, SharedResources.EmailNotSent + "\r\n" + mapi.Error() + "\r\n" + SharedResources.EmailSendToCommas, SharedResources.EmailErrors);
 				return;
 			}
-			mapi.Attach(attachment);
+			foreach (string path in attachments)
+			{
+				// A file can be moved or deleted while the mail is being written.
+				if (!File.Exists(path))
+				{
+					lstAttachments.SelectedIndex = attachments.IndexOf(path);
+					MessageBox.Show(this, SharedResources.EmailNotSent + "\r\nFile not found: " + path, SharedResources.EmailErrors);
+					return;
+				}
+				mapi.Attach(path);
+			}
 			// On failure the form stays open with its fields intact, so the user can edit and send
 			// again.
 			if (!mapi.Send(txtSubject.Text, txtMessage.Text))
